Stage layouts whose monster list has spaces around an id, such as "M003, M001", or a gap made of more than one space, break when the stage loads. The monster lookup fails, and the per-type counts get keys with the spaces kept. Surrounding whitespace should be ignored, and blank slots should stay empty.

Both `makeStageMList` and `getCountOfMonsters` split the stage's `posInfo` on commas. They skip a token only when it is null, exactly one space, or empty. Every other token is used as it stands. In `makeStageMList` it goes straight into `mInitInfoList[...]`, and in `getCountOfMonsters` it becomes a dictionary key. A layout written with a space after each comma therefore produces tokens like " M001". Those are not keys in the monster table, so the indexer throws KeyNotFoundException and the stage never builds. A slot of two spaces is not skipped either, and it throws the same way.

The fix is to trim each token once and then treat an empty result as an empty slot. This replaces the three separate checks against null, " " and the empty string. I trim rather than adding more literal comparisons, because any run of whitespace, including tabs or a stray newline at the end of the string, should count as nothing. Both methods read the same `posInfo`, so both get the same treatment. Otherwise the counts would disagree with the monsters actually placed.

Positions stay tied to the slot index, so slot i still goes to position i + 1 whether or not it held padding. An id that is still unknown after trimming keeps throwing, as the existing comment promises. Silently dropping a misspelled monster would hide a broken stage, so I leave that behaviour alone. The comment describing the `posInfo` format needs a note that whitespace around tokens is ignored. A test should pin down that "M003, M001" places M003 at 1 and M001 at 2, and that a slot of several spaces stays empty.

Take the layout "M003, M001". Today `makeStageMList` throws on " M001", and `getCountOfMonsters` returns { "M003": 1, " M001": 1 }. After the change the layout places M003 at position 1 and M001 at position 2, and the counts come out as { "M003": 1, "M001": 1 }. Take "M003,  ,M001" with two spaces in the middle. Today it throws on the middle token. After the change it places M003 at 1 and M001 at 3, which matches "M003,,M001".

@@ -113,19 +113,21 @@
         mList.Clear();
         
         // posInfo is comma-separated, and slot i goes to position i+1. "M001,,M002" places M001 at
-        // 1 and M002 at 3, leaving 2 empty.
+        // 1 and M002 at 3, leaving 2 empty. Whitespace around a token is ignored, so a slot that is
+        // only whitespace is empty too.
         string[] stageMInfoList = StageDao.Instance.stageMList[fieldRound].posInfo.Split(',');
 
         for (int i=0; i< stageMInfoList.Length; i++)
         {
-            if (stageMInfoList[i] == null || stageMInfoList[i].Equals(" ") || stageMInfoList[i].Equals(string.Empty))
+            string mId = stageMInfoList[i] == null ? null : stageMInfoList[i].Trim();
+            if (string.IsNullOrEmpty(mId))
             {
                 continue;
             }
             else
             {
-                // Each token must be a key in the monster table, or the lookup throws.
-                addNewMonster(i + 1, mInitInfoList[stageMInfoList[i]]);
+                // Each trimmed token must be a key in the monster table, or the lookup throws.
+                addNewMonster(i + 1, mInitInfoList[mId]);
             }
         }
     }
@@ -145,19 +147,20 @@
         //gameobj에 mType이 없으므로.. 그냥 필드에 깔린 몬스터타입으로 쳤음
         for(int i = 0; i < stageMInfoList.Length; i++)
         {
-            if (stageMInfoList[i] == null || stageMInfoList[i].Equals(" ") || stageMInfoList[i].Equals(string.Empty))
+            string mId = stageMInfoList[i] == null ? null : stageMInfoList[i].Trim();
+            if (string.IsNullOrEmpty(mId))
             {
                 continue;
             }
             else
             {
-                if (countOfMonsters.ContainsKey(stageMInfoList[i]))
+                if (countOfMonsters.ContainsKey(mId))
                 {
-                    countOfMonsters[stageMInfoList[i]]++;
+                    countOfMonsters[mId]++;
                 }
                 else
                 {
-                    countOfMonsters.Add(stageMInfoList[i], 1);
+                    countOfMonsters.Add(mId, 1);
                 }
             }
         }
